A released ice or fire ball never ends on its own. Once launched it keeps its horizontal speed every frame and falls under gravity until it touches a solid collider. A shot that misses everything flies on forever as a live object that can still deal full damage far away. Launched balls should burn out after a set flight time: shrink away over the last moments, hit weaker while fading, then vanish. They should end with a smaller explosion or simply fizzle, as configured. A ball must never spawn more than one explosion.

Today the script has two phases. While charging, the ball grows from 0.35 toward scale 2, raises its launch speed and cycles charge frames. `setBlast` then detaches it from its parent, turns on gravity and sets `goingRight` or `goingLeft`. After that, the non-charging branch of `Update` cycles blast frames and adjusts the rotation. The two direction blocks at the end of `Update` hold `velocity.x` at `speed * 1.5f` every frame. Nothing in the flight phase ever counts time, so a ball that misses keeps moving sideways at full speed and falls without limit.

The only way a ball dies is in `OnTriggerEnter`, when `other.collider.isTrigger` is false. That path calls `Destroy`, then instantiates `explosionParticle` and sets the first child's particle `startSize` to `goTime *12 + 1`. A miss therefore leaves a live damaging object in the scene with no end. Because damage comes from `speed/6` and `speed` never drops after launch, the ball still hits for full damage however far it has travelled.

I want a flight lifetime. A new public `maxFlightTime`, 4 seconds by default, sets how long a launched ball lives. Zero or less turns the limit off, for designers who want the old endless shot. A public `fadeTime`, 0.5 by default, sets the stretch at the end of the flight over which the ball shrinks to nothing. When the time runs out, the ball either explodes with a smaller puff or disappears quietly. `explodeOnBurnOut` chooses between the two, and `burnOutExplosionScale` sets how small the puff is.

Timing must start from the real launch, not from `Awake`. Charging can take about six seconds with the default `chargeSpeed`, so a timer started at spawn could expire before the ball ever leaves the hand. I therefore add a private `launched` flag and a `flightTime`, both reset at the end of `setBlast`. The flight-branch code only counts while `launched` is true.

The shrink needs the scale the ball had at launch. This has a trap. `setBlast` sets `transform.parent = null`, and Unity keeps the world scale when it detaches an object. So `localScale` after detaching can differ from the charged local scale, probably including a negative x when the parent faces left. I capture `launchScale` after the if/else that detaches. Scaling by a factor between 0 and 1 then keeps the ball's launched size and orientation until the fade begins.

The fade factor lives in a single method, `flightStrength`. It returns 1 while the ball is not launched, when `maxFlightTime` is zero or less, or when `fadeTime` is zero or less. Otherwise it sets `fadeStart` to `Mathf.Max(0, maxFlightTime - fadeTime)` and returns one minus the clamped progress through the window from `fadeStart` to `maxFlightTime`. With `maxFlightTime` positive and `fadeTime` positive, `fadeStart` is strictly below `maxFlightTime`, so the divisor is never zero. A `fadeTime` longer than the whole flight simply starts the fade at launch.

Each frame of the flight branch adds `Time.deltaTime` to `flightTime` and sets `transform.localScale = launchScale * strength`. Once `flightTime >= maxFlightTime` it calls `burnOut` and returns from `Update`. The return skips the rotation tweak and the velocity hold for an object that is already marked for destruction. That matters little, but it avoids pushing a dying rigidbody. Before the fade starts the strength is exactly 1, so rewriting the scale each frame leaves it where it was.

The damage in `OnTriggerEnter` becomes `Mathf.FloorToInt(speed/6 * flightStrength())`. Before the fade, the factor is exactly 1.0f and the result matches the current `speed/6`. With the defaults, a ball launched at `speed` 24 that touches something at 3.75 seconds has strength 0.5. It deals floor(4 × 0.5) = 2 where it deals 4 today. An ice ball then sends 6 as `gotFrozen` instead of 12, since the tripling is unchanged. A touch at 1 second still gives 4 and 12, exactly as now. A dying ball that hits as hard as a fresh one would look wrong against a visibly shrunken sprite.

Explosion spawning moves into its own method, `explode(float size)`, so that impact and burn-out share one code path. Copying the instantiate-and-size block a second time would be the obvious alternative. Sharing the method keeps the `GetChild(0)` and ParticleSystem requirement in one place, and it gives a single spot to make sure there is only one explosion per ball. `explode` sets an `exploded` flag, calls `Destroy`, and spawns the prefab at the same +0.65 y offset with the same identity rotation.

The impact path passes `goTime *12 + 1`, the same value it sets today. With `goTime` 0.5 that is still 7. `goTime` is a field that no longer changes after charging, so computing the size before `Destroy` changes nothing. The old comment about reading `goTime` after `Destroy` no longer applies, and I rewrite it. `burnOut` passes `goTime * 12 * burnOutExplosionScale + 1`. With `goTime` 0.5 and the default scale 0.5 that gives 4 instead of 7, a smaller puff for a ball that just ran out. When `explodeOnBurnOut` is false it sets `exploded` and destroys without any particle.

The `exploded` flag also guards `OnTriggerEnter`, whose condition becomes `charging == false && !exploded`. `Destroy` only takes effect at the end of the frame. Today, two solid colliders entered in the same physics step would each spawn an explosion and each receive damage from a ball that should already be gone. The same overlap can happen between a burn-out in `Update` and a later trigger in that frame. With the flag, a ball deals damage and explodes once. The `lightFire` broadcast for `pushabletrigger` sits later in the same call, after the explosion, so it still fires exactly as it does now.

Some things are deliberately left alone. The charge phase, the release input, the blast frame cycling and the rotation tweak stay as they are. The horizontal speed hold also stays, so a fading ball keeps its pace while it shrinks. `mobilePowerButtonUp` keeps its current behaviour. Its re-entry on an already launched ball is a separate issue from flight length.

The header comment describes the ball's life cycle, and I extend it to mention the burn-out. The damage comment gains a sentence about the fade factor. Callers set `chargeTextures`, `blastTextures`, `isIce`, `explosionParticle` and `maxSize` directly. All of these keep their names and meaning, and only new public fields are added.

A test should pin several cases. Drive a launched ball past `maxFlightTime` without contact and check that it is destroyed and the explosion child's `startSize` is `goTime * 12 * 0.5 + 1`. Run the same check with `explodeOnBurnOut` false and confirm no clone appears. A hit during the fade should broadcast the halved damage, and a hit before the fade should broadcast the unchanged value. With `maxFlightTime` 0, a long flight should leave the ball alive at full scale. Two solid triggers in one frame should produce exactly one explosion. A ball that charges for longer than `maxFlightTime` before release should still get its full flight, which shows the timer starts at launch.

@@ -3,7 +3,9 @@
  * 0.35 toward scale 2, speeds up and cycles charge frames. On release or at maxSize, setBlast
  * detaches it, turns on physics and launches it in the parent's facing direction. In flight it
  * cycles blast frames, sends fire or ice damage scaled by its speed to whatever it touches, and
- * explodes against solid colliders.
+ * explodes against solid colliders. A ball that hits nothing burns out after maxFlightTime: it
+ * shrinks over the last fadeTime seconds, hits softer while fading, then explodes with a smaller
+ * puff or fizzles. Each ball explodes at most once.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public float speedIncrease = 2.0f;
     public GameObject explosionParticle;
     public bool isIce;
+    // Seconds a launched ball flies before it burns out; 0 or less lets it fly until it hits
+    // something solid.
+    public float maxFlightTime = 4.0f;
+    // Seconds at the end of the flight over which the ball shrinks away.
+    public float fadeTime = 0.5f;
+    // When false a burnt-out ball just vanishes without an explosion.
+    public bool explodeOnBurnOut = true;
+    // Burn-out explosion size as a fraction of the charge part of the impact explosion size.
+    public float burnOutExplosionScale = 0.5f;
 
 	private float goTime;
 	private float counter;
@@ -25,6 +36,10 @@
 	private bool goingLeft;
 	private int i;
 	private float speed = 12.0f;
+	private bool launched;
+	private float flightTime;
+	private Vector3 launchScale;
+	private bool exploded;
 
 	public virtual void Awake (){
 		renderer.material.mainTexture = null;
@@ -84,6 +99,19 @@
 				i = 0;
 			}
 			
+			// Flight time counts from the launch, not from the start of charging.
+			if(launched && maxFlightTime > 0){
+				flightTime = flightTime + Time.deltaTime;
+
+				float strength = flightStrength();
+				transform.localScale = launchScale * strength;
+
+				if(flightTime >= maxFlightTime){
+					burnOut();
+					return;
+				}
+			}
+
 			// Copies only the z component of the look rotation quaternion into the current
 			// rotation.
 			float angleZ = Quaternion.LookRotation(rigidbody.velocity).z;
@@ -128,13 +156,28 @@
 	        transform.parent = null;
 			goingLeft = true;
 	    }
+
+	    // Taken after detaching, since the world scale is kept when the parent is removed.
+	    launchScale = transform.localScale;
+	    flightTime = 0;
+	    launched = true;
+	}
+
+	// 1 for most of the flight, falling to 0 over the last fadeTime seconds before maxFlightTime.
+	public virtual float flightStrength (){
+		if(!launched || maxFlightTime <= 0 || fadeTime <= 0)
+			return 1.0f;
+
+		float fadeStart = Mathf.Max(0.0f, maxFlightTime - fadeTime);
+		return 1.0f - Mathf.Clamp01((flightTime - fadeStart) / (maxFlightTime - fadeStart));
 	}
 
 	public virtual void OnTriggerEnter (Collider other){
-	    if(charging == false){
+	    if(charging == false && !exploded){
 			// speed 12 at the start gives 2; after three seconds of default charging it is 24,
-			// giving 4.
-			int damage = Mathf.FloorToInt(speed/6);
+			// giving 4. While the ball fades the damage is scaled down by flightStrength, which
+			// stays 1 until the fade begins.
+			int damage = Mathf.FloorToInt(speed/6 * flightStrength());
 
 			if(!isIce){
 				other.BroadcastMessage("gotHit", damage, SendMessageOptions.DontRequireReceiver);   
@@ -145,25 +188,43 @@
 			}
 
             if(other.collider.isTrigger == false){
-                // Destroy takes effect at the end of the frame, so the explosion below can still
-                // read goTime.
-                Destroy (gameObject);
-                
-                if(explosionParticle != null){
-                    GameObject explosionClone = (GameObject)Instantiate(explosionParticle, transform.position + new Vector3(0, 0.65f, 0), Quaternion.Euler(0, 0, 0));
-                    
-                    Transform particle = explosionClone.transform.GetChild(0);
-                    
-                    ParticleSystem particleEmitter = (ParticleSystem)particle.GetComponent(typeof(ParticleSystem));
-                    
-                    // Explosion size follows the charge: goTime 0.5 gives 7. The explosion's first
-                    // child needs a ParticleSystem.
-                    particleEmitter.startSize = goTime *12 + 1;
-                }               
+                // Explosion size follows the charge: goTime 0.5 gives 7.
+                explode(goTime *12 + 1);
             }
             
             if(other.tag == "pushabletrigger")
                 other.BroadcastMessage("lightFire", SendMessageOptions.DontRequireReceiver);
 	    }
 	}
+
+	// Ends a ball that ran out of flight time, with a smaller explosion or none at all.
+	public virtual void burnOut (){
+		if(explodeOnBurnOut){
+			// goTime 0.5 with the default burnOutExplosionScale gives 4.
+			explode(goTime * 12 * burnOutExplosionScale + 1);
+		}else{
+			exploded = true;
+			Destroy (gameObject);
+		}
+	}
+
+	// Destroys the ball at the end of the frame and spawns the explosion once. The explosion's
+	// first child needs a ParticleSystem, whose start size is set to size.
+	public virtual void explode (float size){
+		if(exploded)
+			return;
+
+		exploded = true;
+		Destroy (gameObject);
+
+		if(explosionParticle != null){
+			GameObject explosionClone = (GameObject)Instantiate(explosionParticle, transform.position + new Vector3(0, 0.65f, 0), Quaternion.Euler(0, 0, 0));
+
+			Transform particle = explosionClone.transform.GetChild(0);
+
+			ParticleSystem particleEmitter = (ParticleSystem)particle.GetComponent(typeof(ParticleSystem));
+
+			particleEmitter.startSize = size;
+		}
+	}
 }
